When the job that changes a device's Mac address or SMBios guid has recreated the device, the refresh, the collection memberships and the primary users are best effort. If one of them fails, only the log file knows: the job result still says everything was modified successfully. One failing collection also keeps the device out of all collections after it. The job result should name the follow-up steps and collections that failed, and every collection should be attempted. The job should still count as succeeded, and the result text should stay unchanged when nothing failed.

The job has two kinds of steps. Deleting and adding the device decide the outcome through the error string. Everything after that is best effort: the comment above the follow-up block says that only a failed add fails the job, and that the refresh, memberships and primary users only log warnings. That split is sensible, but it leaves a gap between what happened and what the job reports.

The gap shows at the end of DoExec. The only thing consulted there is whether error is empty. If it is, the text becomes "MacAddress and/or SMBiosGuid modified successfully" and goes into the JobResult. A failure in a follow-up step has by then been handed to Log.Warn and forgotten, so the result cannot tell a device that is fully restored from one that has lost its collections.

The collection step has a second weakness. One try surrounds the whole foreach, so the first AddDevicesToCollection call that throws ends the loop. A single collection that has been removed or that rejects the device costs it every later membership, although those calls have nothing to do with the failing one. The log entry is also just "Set Collection Memberships failed" plus the exception, with no collection ID, so even someone reading the log has to work out where the loop stopped.

Take three collections, ABC00012, ABC00034 and ABC00056, where the first call throws "Access denied". Today the loop leaves at ABC00012, the other two are never tried, and the result is a success with the plain success text. With the new behaviour ABC00034 and ABC00056 are still attempted, and the result is a success reading "MacAddress and/or SMBiosGuid modified successfully, but follow-up steps failed: Set Collection Memberships failed for ABC00012".

The direct way is to collect the failures as the job runs. A list called warnings sits next to error in DoExec, and each best-effort step puts a short text into it when it fails. Keeping it separate from error matters: error is what the job uses to decide success, and a warning written there would turn a recreated device into a failed job.

I considered making such a job fail, since that is the loudest signal. It would be wrong here, because the requested change to the device has been made, and anything that reacts to a failed job would probably treat it as not done. Running the job again would also delete and add the device once more just to repair a membership. A success with an honest text fits better.

The refresh and primary user steps behave alike on failure, so a small AddWarning helper serves both. It logs the step text with the exception, exactly the strings logged there today, and adds the step text followed by the exception message to the list. That is the same shape as the existing "Add Device failed" handling, which also puts the exception message in the text and the full exception in the log.

Collections get their own method, SetCollectionMemberships, because the try now belongs inside the loop and the nesting in DoExec is already deep. Each failure is logged with its collection ID, and the IDs are gathered into a single warning. I leave the exception messages out of that warning on purpose: a device can be in many collections, and one shared cause would repeat the same sentence for each. The IDs are what an operator needs to repair the memberships, and the log holds the reasons.

The success text needs care. The present comment says it matches the Logger text for ModifiyDeviceMacGuid, so I keep the string character for character and return it untouched when the list is empty. With warnings it stays as the beginning of the longer text. Whether anything compares the whole string for a job with failed follow-ups still has to be checked, but a text that claims plain success in that case is the very thing being corrected.

A second example covers the other steps. Suppose the refresh throws "Timeout", all memberships work, and setting the primary users throws "User not found". Today that gives the plain success text. Afterwards the part following the colon is "Refresh AllSystemsCollection failed. Timeout | Set Primary Users failed. User not found". I separate entries with a bar because exception messages often carry their own full stops and commas, and a comma would blur where one step ends and the next begins.

The edges are mostly quiet. When CollectionIDs is null the step is still skipped, because the check stays in DoExec, and an empty list runs no iterations and yields no warning. If the add fails, the follow-up block is not entered, the list stays empty, and the error text goes into the result as it does now, since the success text is only built when the job succeeded.

One cost is real. If the service goes away during the collection step, the job now tries every remaining collection and may wait on each, where it used to give up after the first. I accept that, because the job cannot tell a dead service from one bad collection by looking at a general exception, and guessing wrongly brings back the lost memberships. The log also gets one entry per failing collection instead of one per job.

The length of the result text is the other thing to check. If the job result is stored in a column of limited width, a long list of failing IDs could probably reach it, which is a further reason to keep the collection warning to bare IDs. Nothing changes for code that creates the job: the constructor call passes the same arguments, and the result is still a JobResult with a flag and a text.

A test with a fake ISccmProxy should pin down four things. With no failures the text equals today's success string exactly. With the first of three collections throwing, the other two are still called and only the first ID appears in the text. With the refresh and the primary users both throwing, both entries appear in that order and the job still succeeds. With AddDevice throwing, the job fails and its text carries no follow-up part. The comments that speak of ignoring failures also have to be reworded, because those failures now reach the result.

@@ -1,5 +1,6 @@
 namespace Velvenor.ZenveVik.Management.Core
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Jobs;
     using Sccm;
@@ -55,7 +56,8 @@
         /// </summary>
         /// <param name="sccmProxy">The SCCM proxy. Is <c>null</c> when the destination service is unreachable.</param>
         /// <returns>
-        /// The job result.
+        /// The job result. It is successful as soon as the device was recreated; follow-up steps that failed
+        /// (collection refresh, collection memberships, primary users) are named in its text.
         /// </returns>
         protected override JobResult DoExec(ISccmProxy sccmProxy)
         {
@@ -63,6 +65,10 @@
             // empty.
             string error = string.Empty;
 
+            // Failures of the best effort steps. They do not fail the job, but are named in its
+            // result.
+            var warnings = new List<string>();
+
             // Delete the device (using object name).
             try
             {
@@ -95,11 +101,12 @@
                     Log.Error("Add Device failed", ex);
                 }
 
-                // Refresh AllSystemsCollection (ignore failures here).
+                // Refresh AllSystemsCollection (failures are reported, but do not fail the job).
                 if (string.IsNullOrEmpty(error))
                 {
                     // Only a failed add fails the job; the refresh, memberships and primary users
-                    // below are best effort and only log warnings.
+                    // below are best effort. Their failures are logged and collected as warnings
+                    // for the job result.
                     if (this.jobData.RefreshAllSystemCollection)
                     {
                         try
@@ -109,29 +116,17 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Log.Warn("Refresh AllSystemsCollection failed", ex);
+                            AddWarning(warnings, "Refresh AllSystemsCollection failed", ex);
                         }
                     }
 
-                    // Set collection memberships (ignore failures here).
+                    // Set collection memberships (failures are reported, but do not fail the job).
                     if (this.jobData.CollectionIDs != null)
                     {
-                        // One try covers the whole loop, so the first failing collection skips all
-                        // remaining ones.
-                        try
-                        {
-                            foreach (var collectionID in this.jobData.CollectionIDs)
-                            {
-                                sccmProxy.AddDevicesToCollection(collectionID, new string[] { this.jobData.DeviceName });
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Warn("Set Collection Memberships failed", ex);
-                        }
+                        this.SetCollectionMemberships(sccmProxy, warnings);
                     }
 
-                    // Set PrimaryUsers (ignore failures here).
+                    // Set PrimaryUsers (failures are reported, but do not fail the job).
                     if (this.jobData.PrimaryUsers != null)
                     {
                         try
@@ -150,7 +145,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Log.Warn("Set Primary Users failed", ex);
+                            AddWarning(warnings, "Set Primary Users failed", ex);
                         }
                     }
                 }
@@ -159,13 +154,74 @@
             // Construct the result to return
             bool succeeded = string.IsNullOrEmpty(error);
 
+            if (succeeded)
+            {
+                error = BuildSuccessText(warnings);
+            }
+
+            return new JobResult(succeeded, error);
+        }
+
+        /// <summary>
+        /// Logs the failure of a best effort step and remembers it for the job result.
+        /// </summary>
+        /// <param name="warnings">The warnings collected so far.</param>
+        /// <param name="text">The text describing the failed step.</param>
+        /// <param name="ex">The exception thrown by the step.</param>
+        private static void AddWarning(ICollection<string> warnings, string text, System.Exception ex)
+        {
+            warnings.Add(string.Format("{0}. {1}", text, ex.Message));
+
+            Log.Warn(text, ex);
+        }
+
+        /// <summary>
+        /// Builds the result text of a succeeded job.
+        /// </summary>
+        /// <param name="warnings">The warnings of the best effort steps.</param>
+        /// <returns>The plain success text, followed by the warnings if there are any.</returns>
+        private static string BuildSuccessText(ICollection<string> warnings)
+        {
             // The success text matches the Logger text for ModifiyDeviceMacGuid.
-            if (succeeded)
-            {
-                error = "MacAddress and/or SMBiosGuid modified successfully";
-            }
-
-            return new JobResult(succeeded, error);
+            const string SuccessText = "MacAddress and/or SMBiosGuid modified successfully";
+
+            if (warnings.Count == 0)
+            {
+                return SuccessText;
+            }
+
+            return string.Format("{0}, but follow-up steps failed: {1}", SuccessText, string.Join(" | ", warnings.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the recreated device to the collections of the job data. Each collection is tried on its own,
+        /// so a failing one does not affect the others.
+        /// </summary>
+        /// <param name="sccmProxy">The SCCM proxy.</param>
+        /// <param name="warnings">The warnings collected so far.</param>
+        private void SetCollectionMemberships(ISccmProxy sccmProxy, ICollection<string> warnings)
+        {
+            var failedCollectionIDs = new List<string>();
+
+            foreach (var collectionID in this.jobData.CollectionIDs)
+            {
+                try
+                {
+                    sccmProxy.AddDevicesToCollection(collectionID, new string[] { this.jobData.DeviceName });
+                }
+                catch (System.Exception ex)
+                {
+                    failedCollectionIDs.Add(collectionID);
+
+                    Log.Warn(string.Format("Set Collection Memberships failed for collection {0}", collectionID), ex);
+                }
+            }
+
+            // One warning for all collections keeps the result text short; the reasons are in the log.
+            if (failedCollectionIDs.Count > 0)
+            {
+                warnings.Add(string.Format("Set Collection Memberships failed for {0}", string.Join(", ", failedCollectionIDs.ToArray())));
+            }
         }
     }
 }
